The message box can only be answered with the mouse. Pressing Enter on a question such as "Are you sure you want to exit?" or on a simple notice does nothing, and Escape does not dismiss it. Enter should answer the visible OK or Yes button, and Escape should close any variant with the same No answer that btnNO or the window's close box gives.

The constructor picks which buttons show from the `MessageBoxButton` value. `MessageBoxButton.OK` collapses `btnYES` and `btnNO`. `OKCancel` hides them but leaves `btnOK` alone. `YesNo` and `YesNoCancel` show Yes and No and collapse `btnOK`. Nothing marks any of these buttons as the default or handles keys. So a keyboard answer probably works only if the user first tabs onto a button. That is awkward for a dialog shown modally for confirmations and notices all over the main window. It also contradicts how a message box is expected to behave.

For Enter I want to use the `IsDefault` property on whichever confirming button stays visible. That is `btnOK` for `OK` and `OKCancel`, and `btnYES` for `YesNo` and `YesNoCancel`. This is better than catching Enter in a window key handler. WPF routes Enter to the default button only when no other button has focus. If the user has tabbed to `btnNO` and presses Enter, they still get No, which a window-level Enter handler would override. The click then runs the existing handler (`Button_Click` or `btnYES_Click`), sets `DialogResult = true`, and `_ShowDialog` maps that to `MessageBoxResult.Yes` exactly as a mouse click does.

For Escape I subscribe a `PreviewKeyDown` handler in the constructor that sets `DialogResult = false` and marks the key handled. I considered `IsCancel` on `btnNO`, but it covers only the Yes/No styles. In the `OK` style `btnNO` is collapsed, and putting `IsCancel` on `btnOK` would fight its own click handler, which sets true. One handler gives the same answer in every style. That answer, No, is the one the `btnNO_Click` comment already gives for closing the window without a button, so callers that test for `MessageBoxResult.Yes` see nothing new. Setting `DialogResult` is safe here because the box is only ever shown through `_ShowDialog`, which uses `ShowDialog`. Enter is deliberately left alone in the handler. The switch comment gains a sentence about the default button so it stays accurate. The key types need `System.Windows.Input`.

Take the exit prompt, built with the default `YesNo`. Today, pressing Enter on it probably does nothing unless a button is focused, and Escape does nothing. With the change, Enter clicks `btnYES` and `_ShowDialog` returns `MessageBoxResult.Yes`, while Escape closes it and returns `MessageBoxResult.No`. For the `MessageBoxButton.OK` notice "Process aborted successfully.", Enter now clicks `btnOK` and returns Yes. Escape closes it with No, which the OK callers ignore anyway.

A test should open each of the four styles and check two things. Enter should produce Yes when no button has focus, and Escape should produce No. A third check should confirm that Enter with focus on `btnNO` still yields No. Hidden buttons in `OKCancel` never become the default, because only `btnOK` is marked there.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Norvirex
 {
@@ -18,16 +19,20 @@
             InitializeComponent();
             // OK leaves only btnOK. OKCancel hides Yes and No but keeps their layout space. YesNo
             // and YesNoCancel show Yes and No and collapse btnOK, so no case shows all three.
+            // Whichever of btnOK and btnYES stays visible becomes the default button, so Enter
+            // answers it unless another button has keyboard focus.
             switch (style)
             {
                 case MessageBoxButton.OK:
                     btnYES.Visibility = System.Windows.Visibility.Collapsed;
                     btnNO.Visibility = System.Windows.Visibility.Collapsed;
+                    btnOK.IsDefault = true;
                     break;
 
                 case MessageBoxButton.OKCancel:
                     btnYES.Visibility = System.Windows.Visibility.Hidden;
                     btnNO.Visibility = System.Windows.Visibility.Hidden;
+                    btnOK.IsDefault = true;
                     break;
 
                 case MessageBoxButton.YesNo:
@@ -35,8 +40,12 @@
                     btnYES.Visibility = System.Windows.Visibility.Visible;
                     btnNO.Visibility = System.Windows.Visibility.Visible;
                     btnOK.Visibility = System.Windows.Visibility.Collapsed;
+                    btnYES.IsDefault = true;
                     break;
             }
+
+            // Escape closes the box in every style with the same answer as btnNO or the close box.
+            PreviewKeyDown += DLGMessageBox_PreviewKeyDown;
 
             txbTitle.Text = App.version;
         }
@@ -78,6 +87,17 @@
         {
         }
 
+        private void DLGMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape answers No, which _ShowDialog maps to MessageBoxResult.No. Enter is left to
+            // the default button chosen in the constructor.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog and ends the wait in
